Some level-up rows come out unreadable. A roof decoration whose character is neither Kitty nor NaviCat gets an empty label. An unlocked item of a type the row does not recognise keeps the prefab's placeholder text and sprite. Every item row should at least name the item it unlocks.

When `Start` handles an item row, it switches on `IdHelper.Type(item.itemID)`. The comment above the switch says that types not listed there leave the label and sprite as the prefab set them. So an unlocked item of any other template type shows whatever text and sprite the prefab holds, which is probably the ticket image. The decoration branch has a gap of its own. `lvtext` starts as "" and is only filled for `CharacterKind.Kitty` ("LVUP_006") or `CharacterKind.NaviCat` ("LVUP_007"). A decoration whose character has any other kind therefore ends with `label.Text = ""`, even though its thumbnail still loads.

For both cases I want to reuse the generic building sentence, "LVUP_001", formatted with "ITEM_NAME_" plus the ID as eight hex digits. The building branch already builds that text, so it is a known key that takes the item name as its argument. I prefer this to adding new localization keys, which would need new strings in every language. I also prefer it to skipping such rows in the list, because the player did unlock something and should see what it was.

For unknown types there is no matching atlas. If the prefab sprite were left showing, it would suggest a ticket. So the new `default` case also disables `ticketSprite`, which is what the loaders do while they wait. The decoration fallback still starts `LoadRoofDeco` with the item's own ID, because the `decoID` offset only applies to NaviCat. The early returns for missing decoration or character templates stay as they are. The comment above the switch has to be updated, because it would otherwise describe the old behaviour.

Some examples. A decoration whose character kind is neither Kitty nor NaviCat currently gets an empty label. With the fallback it shows "LVUP_001" formatted with its "ITEM_NAME_" string, and its own `_th` thumbnail still loads. An item whose type hits no case currently keeps the prefab text and sprite. With the default case it shows the same generic sentence with its name, and the sprite is hidden. A test should check both rows, and confirm that Kitty and NaviCat decorations still get "LVUP_006" and "LVUP_007" and that a NaviCat still loads the ID 0x1000 lower.

@@ -70,7 +70,8 @@
 		{
 			//テンプレート別の処理分岐
 			ServerDefine it_type = IdHelper.Type(item.itemID);
-			// Types not listed here leave the label and sprite as the prefab set them.
+			// Types not listed here fall back to the generic unlock text with the item name and
+			// hide the sprite.
 			switch (it_type)
 			{
 			case Talrora.Net.ServerDefine.OBJECT_OBJECT:
@@ -136,6 +137,11 @@
 					// 0x00402345 shows 0x00401345_th.
 					decoID -= 0x00001000;
 				}
+				else
+				{
+					// Other characters: generic unlock text with the decoration's name
+					lvtext = string.Format(Localization.instance.Get("LVUP_001"), Localization.instance.Get("ITEM_NAME_" + item.itemID.ToString("X8")));
+				}
 				label.Text = lvtext;
 
 				// スプライト
@@ -162,6 +168,15 @@
 				LoadQuest();
 			}
 			break;
+			default:
+			{
+				// Unknown type: generic unlock text with the item name
+				label.Text = string.Format(Localization.instance.Get("LVUP_001"), Localization.instance.Get("ITEM_NAME_" + item.itemID.ToString("X8")));
+
+				// No thumbnail atlas for this type, so hide the sprite
+				ticketSprite.enabled = false;
+			}
+			break;
 			}	
 		}
 		else if(type == Type.Ticket)
